Every accepted change to rotation speed, colour or the custom-RGB flag signals a new send at once. Dragging the speed slider signals dozens of intermediate values, and turning on a custom colour together with its flag is announced in two steps, so the keyboard can briefly be given a mix nobody chose.

Let the page keep its rotation edits back and announce them together, either on request or when it stops holding. It should be able to tell whether anything is waiting. Closing the page ends the holding. Anyone who does not ask for this sees today's behaviour.

The three settings on this view model share one habit: once a setter has stored its value in the shared rotation fields, it increments `newTaskID` on the spot. Speed does so when the new value differs from the stored one, colour does so inside its own checks, and `IsCustomRGB` does so on every assignment. There is no way to say that several assignments belong together.

`newTaskID` is probably what the page thread compares to decide that there is something new to send, so each increment is in effect a request to the keyboard. I infer that from the name and from the way the open command uses it, and it still has to be checked in the base class. The design below does not depend on the exact mechanism, only on the increment being the signal.

Take a speed slider dragged from 100 to 140 in steps of one. Under the present setter that is 40 differing values and therefore 40 increments, though only the last one matters to the user. With holding switched on before the drag and off after it, the stored speed still follows the slider through all 40 values, but the counter moves once, at the end.

The combined case matters more. Suppose the flag is 0, the colour is 255, 0, 0 and the speed is 100, and the user wants flag 1, colour 0, 0, 255 and speed 300. If `newTaskID` stands at 10, today the three assignments take it to 11, 12 and 13. After the first of them the stored state is flag 1 with the old red, and a send at that moment carries a combination nobody picked. Held, the counter stays at 10 through all three and becomes 11 on release, when all the values are in place.

So I want a switch, `HoldChanges`, false by default, and one private method, `RotationChanged`, that every setter calls instead of touching the counter. When nothing is held, that method does exactly the increment the setters do now. When holding is on, it only notes in `HasHeldChanges` that something is waiting. Keeping the decision in one method means the three settings cannot drift apart in how they treat a hold.

I considered a single method taking speed, colour and flag together. It would cover the combined case but not the slider, which is bound to one property and changes it many times. It would also force a page that uses bindings to go around them. A switch around the existing properties serves both situations and leaves the bindings alone.

I also considered keeping the held values in private fields and copying them to the shared settings on release. That would make the getters choose between two sources, and anything else reading the shared rotation fields would see old values while the page shows new ones. Writing through as today and delaying only the signal is smaller, and it keeps the settings in one place.

A time-based delay is another candidate: wait until edits have been quiet for a while. That would change the timing for everyone and needs a number I have no basis for choosing. The page knows when a drag ends or when an apply button is pressed, so I would rather let it say so.

For the apply button there is `SendHeldChanges`, which signals whatever is waiting and leaves holding switched on, so the next round of edits is collected too. Turning `HoldChanges` off goes through the same method. If nothing is waiting, neither route increments anything, so switching holding on and straight off again costs no send.

Opening needs a small addition. The open command records the rotation mode and increments `newTaskID` unconditionally, and it must go on doing that, held or not, because the mode itself has to be announced. Since held edits are already in the shared settings, that increment covers them as well. I therefore clear `HasHeldChanges` just before it; otherwise a later release would signal the same values a second time. Holding itself stays on if the caller had switched it on. The mix button model opens this page through `PageCmd` with the open command, and with holding off it gets the same sequence as now.

Closing is where a forgotten hold could hurt. If the page goes away in the middle of a drag, the event that ends the drag may never arrive, and on reopening every edit would be swallowed silently. So the close command switches holding off and clears the waiting mark without signalling. No value is lost, because the edits are stored already, and the next open increments the counter anyway. I write the fields directly there, since going through the `HoldChanges` setter would signal a send just after `mre` has been reset.

A few details stay as they are. The speed setter still casts to `UInt16` and still ignores an equal value. The colour setter still drops colours while `IsEnabled` is false, held or not, so a hold does not become a way to queue colours for a closed page. `IsCustomRGB` still counts every assignment as a change, which under a hold means that it marks something as waiting even when the byte is the same. Its summary says that every assignment bumps `newTaskID`, which is no longer true during a hold, so that text has to change along with the setter.

There is one limit I accept. An increment made just before holding starts may be picked up by the page thread a moment later, when the first held values are already stored. The release then signals the complete set, so the final state is right. Closing that gap would mean having the page thread and the setters share a lock, which is more machinery than this option deserves. The new flags themselves are touched only by the setters, `SendHeldChanges` and the page commands, which probably all run on the UI thread.

Tests should pin the counter rather than the device. With holding off, a differing speed, a differing colour on an open page and any flag assignment each add one. With holding on, the same three add nothing, `HasHeldChanges` becomes true, and the getters already return the new values. Release adds exactly one, and a second release adds none. `SendHeldChanges` adds one and leaves `HoldChanges` true. Open during a hold adds one and clears the mark, and close adds none and leaves both flags false.

@@ -2,7 +2,8 @@
  * Keeps the rotation lighting settings for the page and turns them into rows of the active
  * connection's send buffer. Every property reads and writes the rotation fields of
  * NavigationViewModel.Instance.mixButtom directly, so this class holds no copy of its own.
- * Accepted changes bump the inherited newTaskID. PageCmd_Execute opens or closes the page. Opening
+ * Accepted changes bump the inherited newTaskID. While HoldChanges is true they are stored as usual
+ * but wait for one shared bump. PageCmd_Execute opens or closes the page. Closing ends a hold. Opening
  * calls PageThreadInit(30) the first time, sets mre, records the mode and enables colour edits.
  * PageThread_Proc packs speed, the custom-RGB flag and the colour into the next send-buffer row
  * and advances the write index.
@@ -33,6 +34,64 @@
         }
         #endregion
 
+        #region Held Changes
+        /// <summary>
+        /// Backing field for HoldChanges. The CLOSE command resets it directly, so that ending the
+        /// hold there does not bump newTaskID.
+        /// </summary>
+        private bool _holdChanges;
+
+        /// <summary>
+        /// While true, accepted changes are written to the shared settings but do not bump
+        /// newTaskID. Setting it to false bumps newTaskID once if anything is waiting, and does
+        /// nothing more otherwise. Off by default, so every accepted change is signalled at once.
+        /// </summary>
+        public bool HoldChanges
+        {
+            get { return _holdChanges; }
+            set
+            {
+                _holdChanges = value;
+                if (!_holdChanges) { SendHeldChanges(); }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one accepted change has been stored during a hold and has not been
+        /// signalled yet.
+        /// </summary>
+        public bool HasHeldChanges { get; private set; }
+
+        /// <summary>
+        /// Signals all waiting changes with a single bump of newTaskID and leaves HoldChanges as it
+        /// is, so later edits are collected again. Does nothing when no change is waiting.
+        /// </summary>
+        public void SendHeldChanges()
+        {
+            if (HasHeldChanges)
+            {
+                HasHeldChanges = false;
+                ++newTaskID;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after they have stored an accepted change. Bumps newTaskID, or
+        /// only marks the change as waiting while HoldChanges is true.
+        /// </summary>
+        private void RotationChanged()
+        {
+            if (_holdChanges)
+            {
+                HasHeldChanges = true;
+            }
+            else
+            {
+                ++newTaskID;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Stored as UInt16 in the shared settings, so the setter truncates larger values: 70000
         /// becomes 70000 - 65536 = 4464. Assigning the value already stored does nothing and leaves
@@ -46,7 +105,7 @@
                 if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)value;
-                    ++newTaskID;
+                    RotationChanged();
                 }
             }
         }
@@ -68,19 +127,24 @@
                     (NavigationViewModel.Instance.mixButtom.rotation.b != value.Color.B))
                     {
                         NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R; NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G; NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
-                        ++newTaskID;
+                        RotationChanged();
                     }
                 }
             }
         }
         /// <summary>
         /// Unlike speed and colour, this setter has no equality or IsEnabled check. Every
-        /// assignment bumps newTaskID, even when the byte does not change.
+        /// assignment counts as a change, even when the byte stays the same: it bumps newTaskID,
+        /// or marks a change as waiting while HoldChanges is true.
         /// </summary>
         public byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB; }
-            set { NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value; ++newTaskID; }
+            set
+            {
+                NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value;
+                RotationChanged();
+            }
         }
 
         /// <summary>
@@ -115,6 +179,9 @@
                     // Records rotation as the current mode on the shared navigation model. It
                     // bumps newTaskID even if no rotation setting changed.
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.ROTATION;
+                    // Held changes are already in the shared settings, so the bump below covers
+                    // them and a later release must not signal them again.
+                    HasHeldChanges = false;
                     ++newTaskID;
                     // Set last, so colour edits are accepted only after the mode has been
                     // recorded.
@@ -126,6 +193,11 @@
                     // OPEN skips PageThreadInit.
                     mre.Reset();
                     IsEnabled = false;
+                    // A hold does not outlive the page, or a reopened page could swallow edits.
+                    // Waiting changes stay in the shared settings and are covered by the bump of
+                    // the next OPEN, so nothing is signalled here.
+                    _holdChanges = false;
+                    HasHeldChanges = false;
                     break;
             }
         }
